A dice row only gets its free-draw state right at the moment it is filled with saved progress. If the game stays open past midnight, used-up free draws do not come back, and a free draw taken after midnight counts on top of yesterday's, so the player loses part of the new day's allowance. The countdown also loses time whenever ticks are missed, and runs below zero once the wait is over. Free draws should renew at midnight in a running session, the remaining time should match the real time elapsed and stop at zero, and a tap should be judged on the current state.

The row has two pieces of clock-dependent state: the day its free count belongs to, and the time left until the next free draw. Both are worked out from timestamps when InitData runs, and after that the row mostly stops looking at the clock. InitData calls updateDayTime once, and that is the day check this logic relies on. UpdateLastTime goes straight to stamping LastTime and advancing CurFree, and ToBuy branches on whatever CountTime and NoFree happen to hold.

The midnight case is the one that costs the player something lasting. Take FreeCount 3, FreeTime "0|300|300" and a row that enters the new day with CurFree 1 and its wait already over. A free draw five minutes after midnight moves CurFree to 2 and LastTime to the present moment, and ToBuy saves both. The next InitData compares that LastTime with today's midnight, finds it later, and resets nothing. The player has one draw left today when two should remain. With the day check made before the count advances, CurFree goes from 1 to 0 and then to 1, which is the right answer.

The used-up case is simpler. With CurFree 3 the row has NoFree true, and nothing sets it back while the row lives. A tap after midnight therefore takes the paid path and charges Cost, although the day's free draws should be available again. Checking the day at the top of ToBuy gives CurFree 0, NoFree false and, with a first wait of 0, a CountTime of 0, so the same tap is free.

The countdown has a related weakness. countTimeCallBack only subtracts one from CountTime, so it is correct only if every tick arrives. While a mobile application is suspended the ticks probably do not run. With a wait of 300 and a draw 120 units ago, CountTime is 180; if 200 units then pass without ticks, the present code still holds 180 and ToBuy charges for the draw. Recomputing from LastTime gives 300 minus 320, which clamps to 0, and the draw is free.

The subtraction has no floor either. Nothing in the callback stops at zero or unregisters itself, so if the manager keeps calling it, the bound value goes to -1 and onwards. On top of that, updateTime registers the callback again each time it finds a wait, which includes the call after a free draw that leaves another wait to run. If TimeCountMgr keeps both registrations, which is probable, the second wait falls by two per tick.

All of these go away if the tick stops being a counter and becomes a request to look at the clock again. updateTime already holds the right formula and the clamp, so I let it do only the calculation and have the callback run the day check followed by updateTime. A floor on the subtraction alone would hide the negative number but would leave lost ticks, double speed and midnight untouched.

That means updateTime must no longer register anything, or every tick would add another callback. I move the registration to InitData, after the FreeCount check, so it happens once per fill. It is also unconditional there: a row with all its draws used has CountTime 0 yet still needs ticks to notice midnight, and a row with a draw ready may start a wait later without another InitData. The price is a small calculation per tick for rows that are idle today. This relies on TimeCountMgr holding the action for as long as the row is in use, which a long countdown already depends on, but it is worth checking in that class.

Saving needs care. updateDayTime currently writes CurFree as 0 whenever it resets, which is fine during InitData but risky from a tick. A row object that a screen has already replaced may still be registered, and if it notices the new day late, it could write 0 over a count that a live row has just saved. So updateDayTime now only reports whether it reset, and InitData does the write when it did, under the same key and at the same point, before the countdown is calculated.

Leaving the store alone during a session is safe because the saved pair corrects itself. Until a free draw happens, the stored LastTime still lies before midnight, so the next InitData resets again. Once a free draw happens, ToBuy saves both CurFree and LastTime, as it does now. DiceModel shifts Id by three before it calls InitData, so the write there still goes to the shifted Id.

UpdateLastTime needs its own day check even though ToBuy refreshes first. In the free path ToBuy asks DiceDress to update the matching row by Id, and that probably reaches a different object through this public method. If that object has not ticked since midnight, it would otherwise add to yesterday's count and show a different state from the row that was tapped. Running the check twice on one object is harmless, because the first reset moves LastTime to midnight and the second comparison is then false.

Rows with FreeCount 0 have to stay as they are. InitData returns for them before any registration, and the shared refresh returns early too, so their NoFree stays true and ToBuy charges as before. Type 3 rows still always pay, since that condition is not touched. The refresh in ToBuy comes before the price check, so a player whose wait has really ended is no longer offered a gift pack for lack of the pay item.

Tests should pin down a row at CurFree 3 of 3 that crosses midnight and becomes free on the next tick or tap, and a draw just after midnight that saves CurFree as 1. They should also check that skipped ticks do not lengthen the wait, that extra ticks leave CountTime at 0, and that a reset caused by a tick writes nothing to DBMgr. The code reads DateTime.Now directly, so such tests would set LastTime relative to the present through the InitData dictionary, or need a controllable clock.

@@ -2,7 +2,9 @@
  * Bindable state for one dice box row, built from a config row and then filled with saved progress
  * by InitData. It tracks a daily free-draw counter and a countdown: updateDayTime resets CurFree
  * when the last draw falls before today's midnight, and updateTime derives CountTime from the
- * FreeTime wait for the next free draw, ticking it down through TimeCountMgr. ToBuy either charges
+ * FreeTime wait for the next free draw. Both are repeated from the clock on every TimeCountMgr
+ * tick and at the start of ToBuy, so a session that runs past midnight or misses ticks stays
+ * correct. ToBuy either charges
  * Cost of the pay item or spends a free draw and saves CurFree and LastTime through DBMgr. The
  * gift roll itself is done by DiceModel.
  */
@@ -28,6 +30,8 @@
         int Type, PayItemid, FreeCount;
         string[] FreeTimes;
         bool IsFirst;
+        // When the day changes during a session, these two are reset in memory only. The saved pair
+        // catches up at the next free draw, or is reset by the next InitData.
         int CurFree, LastTime;
 
         public DiceItemContext(Dictionary<string, string> dic)
@@ -61,8 +65,16 @@
             }
             // The day reset must come before updateTime, so the countdown uses the reset CurFree
             // and LastTime.
-            updateDayTime();
+            if (updateDayTime())
+            {
+                // Only CurFree is saved here. The moved LastTime stays in memory until a free draw
+                // saves it.
+                Singleton<DBMgr>.Instance.SaveValue("DiceData", "CurFree", Id, CurFree.ToString());
+            }
             updateTime();
+            // Registered even when no countdown is running: a row whose free draws are used up
+            // needs the tick to notice midnight.
+            MonoSingletonBase<TimeCountMgr>.Instance.AddAction(countTimeCallBack);
         }
 
         /// <summary>
@@ -71,6 +83,9 @@
         /// </summary>
         public void UpdateLastTime()
         {
+            // A draw after midnight counts against the new day, so the old count has to go before
+            // LastTime is moved past midnight.
+            updateDayTime();
             LastTime = (int)TimeTool.DateTimeToTimestamp(DateTime.Now);
             CurFree++;
             updateTime();
@@ -127,16 +142,33 @@
             var duration = NoFree ? 0 : FreeTimes[CurFree].ToInt();
             var time = duration - (NowTime - LastTime);
             CountTime = time > 0 ? time : 0;
-            if (CountTime > 0)
-                MonoSingletonBase<TimeCountMgr>.Instance.AddAction(countTimeCallBack);
         }
 
         void countTimeCallBack()
         {
-            CountTime--;
-        }
-
-        void updateDayTime()
+            // Recomputed instead of counted down, so missed or repeated ticks do no harm.
+            refreshFreeDraw();
+        }
+
+        /// <summary>
+        /// Brings CurFree, NoFree and CountTime in line with the current time. Saves nothing.
+        /// </summary>
+        void refreshFreeDraw()
+        {
+            // Rows without free draws stay paid-only.
+            if (FreeCount == 0)
+            {
+                return;
+            }
+            updateDayTime();
+            updateTime();
+        }
+
+        /// <summary>
+        /// Resets the free count in memory when it belongs to an earlier day. Returns true when it
+        /// did, so that the caller can decide whether to save.
+        /// </summary>
+        bool updateDayTime()
         {
             // Today's midnight as a timestamp. A LastTime before it means the free count belongs
             // to an earlier day.
@@ -145,14 +177,16 @@
             {
                 LastTime = t;
                 CurFree = 0;
-                // Only CurFree is saved here. The moved LastTime stays in memory until a free draw
-                // saves it.
-                Singleton<DBMgr>.Instance.SaveValue("DiceData", "CurFree", Id, CurFree.ToString());
-            }
+                return true;
+            }
+            return false;
         }
 
         public void ToBuy()
         {
+            // The last tick may be old, for example after the game was suspended. Refresh first so
+            // that nobody pays for a draw that is free by now.
+            refreshFreeDraw();
             // Paid path when a countdown is running or the free draws are used up. Type 3 rows
             // always take this path.
             if (CountTime > 0 || NoFree || Type == 3)  //3:伙伴
